The AT89S5x offline settings can be saved in combinations that make no sense together, and nothing says so. Flash programming or verifying can be on with no flash image loaded, the image can be larger than the selected chip holds, and serial numbers can be written with a step of zero, so every target gets the same one. Let the configuration report such contradictions as readable messages in the language of the interface, so a mistake can be caught before an offline image is built. Chips of unknown size must not raise false alarms. Saved configurations must keep loading, and no defaults may change.

The configuration class is a bag of public fields named after controls. The chip is a display string, the serial number step is a string, and the flash image is a byte array that starts out empty. Each field makes sense alone, but some only make sense together, and nothing in these lines relates one to another. The form builds the image head by converting the flags straight to integers, one at a time, so a contradictory set of values probably travels into the offline image unnoticed.

Three contradictions can be decided from the stored values alone. Writing or verifying flash needs image data, and a new configuration holds `new byte[0]`. The image has to fit the chip named in `comboBoxSelectChip`. And when serial numbers are written, a step of zero puts the same number on every target, which defeats the purpose of a serial number.

I put the check in the configuration class because all the values it compares live there and it can then run on a loaded file as well as on what the form holds. It is a method, `FindProblems`, returning a list of messages, and not an exception or a correction. A half-filled configuration is a normal state while someone is working on it, so saving it must stay possible, and silently altering a setting would be worse than the contradiction. The caller decides whether to warn or refuse. The form still has to call it; until it does, nothing changes for the user.

The stored form matters most. The class is marked `[Serializable]` and its public fields are the saved data, so an extra instance field, such as a stored flash capacity, could upset older files. Methods are not part of that data. I therefore derive the capacity from the chip name in a private `GetSelectedChipFlashSize`, with 4096 bytes for AT89S51, 8192 for AT89S52 and 12288 for AT89S53. Any other text gives 0, meaning unknown, and the size comparison is skipped. The price is that a new entry in the chip combo box needs a case there too, so I say that in the comment on the combo box texts.

The radix of the text fields is the trap. The comment on `textBoxOfflineSerialNumStartAddress` says its radix is decided by whatever parses the configuration, and its default "4091" lies inside a 4096-byte flash in decimal but far outside it in hexadecimal. Checking that address here would mean guessing, so I leave it out. Zero is different: it is zero in every radix. Trimming blanks and then the character '0' from the step leaves nothing for "0", "000" or an empty text, while "1" and "10" leave something. A prefixed "0x0" slips through, which I accept, since a missed warning is milder than a wrong one.

Take a configuration with AT89S51 selected, flash writing on and an array of 8192 bytes. Today those values simply sit side by side and no member says anything about them. With the new method the list holds one message, "Flash数据为8192字节,超出AT89S51的Flash容量4096字节.". Switch the chip to AT89S52 and the list is empty, because the comparison is strictly greater and an image that exactly fills the flash is fine. With serial numbers enabled and the step set to "0", the list gains the message about the step; with the default "1" it does not.

The empty and the oversized image exclude each other, so at most one of the two appears. I treat a null array as empty, since a loaded file could conceivably carry one and the user's situation is the same. If both writing and verifying are off, the image is not examined at all. One thing still has to be checked: whether the hex editor hands over data padded beyond the chip's size. If it does, the message would appear for a harmless tail, which is why it states both sizes.

A test should pin the boundary at 4096 and 4097 bytes for AT89S51, an unknown chip name with a large image giving no size message, the empty array with writing on and with both flash steps off, and the step texts "0", "000", "" and "10" with serial numbers on and off. It should also confirm that calling the method leaves the fields untouched and that a configuration saved earlier still loads.

@@ -2,9 +2,11 @@
  * Holds the serializable settings for AT89S5x offline programming as public fields named after the
  * UI controls they mirror, with initializers giving the defaults for a new configuration. Besides
  * flags and combo box texts, it keeps the log text and the flash image, so both are saved with the
- * configuration.
+ * configuration. FindProblems reports settings that contradict one another; it is a method, so the
+ * saved data is not affected by it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperOfflineProgrammer.Target.AT89S5X
 {
@@ -37,7 +39,8 @@
         public bool radioButtonOfflineEncryptTrue=true;//是否写随机加密位。
         /// <summary>
         /// Combo box selections are stored as their display text, such as "AT89S51" or "5.0V", not
-        /// as indexes.
+        /// as indexes. The chip name also decides the flash size in GetSelectedChipFlashSize, so a
+        /// new chip in the combo box needs a case there.
         /// </summary>
         public string comboBoxOfflineImageNum = "0";//当前目标机控制镜像。
         public string comboBoxSelectChip = "AT89S51";//选择的目标机型。
@@ -51,6 +54,10 @@
         /// Kept as text; its radix is decided by whatever parses the configuration.
         /// </summary>
         public string textBoxOfflineSerialNumStartAddress="4091";//流水号的第一个字节的存储偏移地址。
+        /// <summary>
+        /// Text as well, but zero is zero in any radix and gives every target the same number, so
+        /// FindProblems can report it.
+        /// </summary>
         public string textBoxOfflineSerialNumStepValue="1";//流水号的间隔增量。
         public string textBoxOfflineImageTimes="6666666";//当前目标机控制镜像的编程次数累加数值。
         public string textBoxOfflineImagePassword="8888888";//当前目标机控制镜像的设置密码。
@@ -68,5 +75,42 @@
         /// data.
         /// </summary>
         public byte[] renroLioHexFileEditerFlashData = new byte[0];//Flash脱机烧录数据源。
+
+        /// <summary>
+        /// Lists the settings that contradict one another as messages for the user; the list is
+        /// empty when there are none. Changes no setting, and skips whatever depends on the radix
+        /// of a text field.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            int flashDataSize = renroLioHexFileEditerFlashData == null ? 0 : renroLioHexFileEditerFlashData.Length;
+            int chipFlashSize = GetSelectedChipFlashSize();
+
+            if (checkBoxOfflineboolWriteFlash || checkBoxOfflineboolVerifyFlash)
+            {
+                if (flashDataSize == 0)
+                    problems.Add("已启用编程或校验Flash,但没有Flash数据.");
+                else if (chipFlashSize > 0 && flashDataSize > chipFlashSize)
+                    problems.Add(string.Format("Flash数据为{0}字节,超出{1}的Flash容量{2}字节.", flashDataSize, comboBoxSelectChip, chipFlashSize));
+            }
+            if (checkBoxOfflineboolWriteSerialNum && textBoxOfflineSerialNumStepValue.Trim().Trim('0').Length == 0)
+                problems.Add("流水号的间隔增量为空或为0,每个目标机将写入相同的流水号.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Flash size of the selected chip in bytes, or 0 when the chip name is not known here.
+        /// </summary>
+        private int GetSelectedChipFlashSize()
+        {
+            switch (comboBoxSelectChip)
+            {
+                case "AT89S51": return 4096;
+                case "AT89S52": return 8192;
+                case "AT89S53": return 12288;
+                default: return 0;
+            }
+        }
     }
 }
